Saving an event type overwrites every stored value, so a caller holding only an id and one changed value wipes the rest of the row. Callers should be able to say which values to save and leave the others untouched. The existing full update must keep working as it does.

Today Update hands the entity to db.EventTypes.Update, and its comment states the consequence: the entity arrives untracked, every property is flagged modified, and whatever was left unset replaces what is stored. That is fine when the caller holds a complete entity, but hazardous when it holds only an id and one new value. The only safe route is then to read the row first, change the object and write everything back, which can also overwrite another writer's change to a property this caller never meant to touch.

I am adding UpdateOnly next to Update. It takes the entity plus the properties to write, given as lambdas so that renames are caught by the compiler. Changing Update to skip unset values is not an option: a null or zero can be a deliberate value, and present callers probably rely on the full write. I set the state to Unchanged through db.Entry instead of calling Attach, because Attach treats an entity with an unset generated key as new and would insert it, and it also pulls in related objects. EntityState needs the Microsoft.EntityFrameworkCore import.

Take a stored row with id 7 and two filled columns, and an entity carrying id 7 and a new value for the first only. Update writes both columns, so the second becomes null or its type's default. UpdateOnly with a lambda for the first property marks just that one modified, and the second column keeps its stored value. A property that is named but left unset is still written, which lets a caller clear a value on purpose.

Naming no properties leaves the entity Unchanged, so SaveChanges writes nothing. An id that matches no row makes EF Core raise its concurrency exception rather than create one, and naming the key itself is refused by EF Core. A test should save a full row, call UpdateOnly with a sparse entity, read the row back, and check that only the named property differs; a second one should pin that an unknown id inserts nothing.

@@ -4,6 +4,7 @@
  * untracked.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -59,8 +60,26 @@
             {
                 // Because the entity arrives untracked, Update attaches it and flags every
                 // property modified, so properties left unset on it also overwrite the stored
-                // values.
+                // values. UpdateOnly writes just the properties it is given.
                 db.EventTypes.Update(entity);
+                db.SaveChanges();
+            }
+        }
+        public void UpdateOnly(EventTypes entity, params Expression<Func<EventTypes, object>>[] properties)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                // Starting from Unchanged, rather than calling Attach, keeps an entity without a
+                // key from being inserted as a new row.
+                var entry = db.Entry(entity);
+                entry.State = EntityState.Unchanged;
+
+                // Only the named properties are written, even when their value on the entity is
+                // unset; all other columns keep what is stored.
+                foreach (var property in properties)
+                {
+                    entry.Property(property).IsModified = true;
+                }
                 db.SaveChanges();
             }
         }
